The close, link and back commands on the bank selection explanation screen are expression-bodied properties. Every read builds a new MvxAsyncCommand, and a doc comment has to warn views not to compare command instances. This is an awkward idiom for MvvmCross commands. A binding that reads the property twice, or code that subscribes to CanExecuteChanged and later reads the property again, ends up with different objects. Each command should be created once per view model and stay stable for its lifetime. What each command does when executed should not change.

Today `CloseCommand`, `LinkClickedCommand` and `ButtonBackClickCommand` are written as `=> new MvxAsyncCommand(...)`. Each property access runs the constructor again and hands back a fresh command wrapping the same private handler. The summary above them admits this. It tells views to bind once and not to compare instances. That comment documents a quirk the property shape creates. Nothing else requires it.

This is probably a leftover from writing the commands in the same style as the text and colour properties around them. For `TextService.Get` lookups and colour-set reads, re-evaluating on every read is reasonable, because the value may change. A command does not change. It wraps a fixed method group and has no can-execute predicate. Re-creating it gains nothing, and it makes identity unstable. If a view reads `CloseCommand` once to wire a click and again to check `CanExecute`, it talks to two different objects. A `CanExecuteChanged` subscription on one instance never hears from the next one.

The clearer idiom for MvvmCross view models is a get-only auto-property assigned once. I cannot use a property initializer here. `new MvxAsyncCommand(ExecuteCloseCommandAsync)` refers to an instance method group, and C# rejects instance member references in field or auto-property initializers. So the assignment goes into a constructor. The class has no explicit constructor today, which means it relies on an accessible parameterless constructor of `BaseViewModel`. A new explicit parameterless constructor calls the same base constructor implicitly, so construction by the IoC container stays the same. The Android activity and the navigation call in `PreboardingBankSelectionViewModel` keep working as they do now: `Navigate<PreboardingBankSelectionExplanationViewModel>()` with no parameters, and an activity typed on this view model.

I considered a `Lazy<IMvxAsyncCommand>` or a null-coalescing backing field (`_closeCommand ??= ...`). Both keep the property body and add a field per command for no benefit. The commands are cheap and always needed once the view binds. Three assignments in a constructor are the shortest and most readable form. They also match how many MvvmCross view models declare commands. The property names and their `IMvxAsyncCommand` type stay as they are, so bindings that look them up by name still resolve.

Timing is one edge case. The constructor runs before the view model is prepared or initialized. Creating the commands there only captures delegates to the private handlers. `AnalyticsService`, `NavigationService` and `Browser.OpenAsync` are touched only when a command executes, just as they are today. So nothing is accessed earlier than before. The handlers themselves keep their names and bodies. This includes the close handler that only sends `_analyticsKeyClose` and returns `Task.CompletedTask`, and the link handler that sends `_analyticsKeyUrl` before opening the browser.

The summary comment on the commands becomes false and has to be rewritten. Instead of warning against comparing instances, it now states that each command is built once in the constructor and the same instance comes back on every read.

Here is an example. Take `var a = vm.CloseCommand; var b = vm.CloseCommand;`. Today `ReferenceEquals(a, b)` is false, because two MvxAsyncCommand objects are allocated. With the new lines it is true, and `a` is the object stored during construction. Executing `a` in both versions sends the close analytics event once and navigates nowhere. Likewise, executing `vm.ButtonBackClickCommand` still sends the base back event and then awaits `NavigationService.Close(this)`.

A test should read each of the three command properties twice and assert reference equality. That pins down the new stable identity. Existing behaviour tests should keep passing unchanged. For example, executing `CloseCommand` should record exactly the close key and not call navigation, and executing `LinkClickedCommand` should record the link key before the browser call.

@@ -27,6 +27,14 @@
         private const string _idinGeneralUrl = "https://www.idin.nl";
 
         public const string AnalyticsComponentName = "preboardingbankselectionexplanation";
+
+        public PreboardingBankSelectionExplanationViewModel()
+        {
+            CloseCommand = new MvxAsyncCommand(ExecuteCloseCommandAsync);
+            LinkClickedCommand = new MvxAsyncCommand(ExecuteLinkClickedCommendAsync);
+            ButtonBackClickCommand = new MvxAsyncCommand(ExecuteButtonBackClickCommandAsync);
+        }
+
         public string ScreenTitleText => TextService.Get("preboarding.bank.selection.explanation.title",
             TextType.Title);
 
@@ -81,12 +89,12 @@
         public string ImageResourceBulletUnused => "basic_close";
 
         /// <summary>
-        /// Each read of these command properties builds a new MvxAsyncCommand instance. A view
-        /// should bind to the command once rather than compare command instances.
+        /// Each command is created once in the constructor, so every read of these properties
+        /// returns the same MvxAsyncCommand instance for the lifetime of the view model.
         /// </summary>
-        public IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(ExecuteCloseCommandAsync);
-        public IMvxAsyncCommand LinkClickedCommand => new MvxAsyncCommand(ExecuteLinkClickedCommendAsync);
-        public IMvxAsyncCommand ButtonBackClickCommand => new MvxAsyncCommand(ExecuteButtonBackClickCommandAsync);
+        public IMvxAsyncCommand CloseCommand { get; }
+        public IMvxAsyncCommand LinkClickedCommand { get; }
+        public IMvxAsyncCommand ButtonBackClickCommand { get; }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
